In the online world's account tab, the labels and avatar quads are created without any position. Each one ends up wherever a new child lands by default. On the stats panel, the five text lines (mud, member since, levels created, levels solved, xp) all share one spot and draw on top of each other. The profile avatar and name label overlap in the same way, and so do the avatar quad and mud label on the in-game avatar button. None of these pieces is pinned to its layer's depth either. Each label and quad should get its own place on its panel, at the depth of the layer it belongs to, so that the account screens are readable.

The scene builder for the online world places things with care where it uses Item. Every tk2d button gets an explicit position, and its z matches its layer: the info screen buttons sit at -1, the tab selectors and panel buttons at -2, and the overlay button at -3. The header comment of OpenWorld spells out that depth is what orders the layers. The TextMesh labels and MeshRenderer quads of the account part are handled differently. They are made with a plain Make<TextMesh>(name, parent) or Make<MeshRenderer>(name, parent), and nothing sets their position afterwards.

The stats panel shows the result most clearly. profileMudLabel, profileMemberSince, profileLevelsCreated, profileLevelsSolved and profileXp are five siblings under statsContent, and none of them is moved after creation. Wherever Make puts a fresh child, it puts all five in the same place. So once UserStatsManagement writes its numbers into them, the player sees five strings printed over one another. The profile panel has the same flaw on a smaller scale: profileAvatarQuad and profileNameLabel share a spot. On the in-game avatar button, ingameAvatarQuad and ingameMudLabel share one as well.

Depth is the second half of the problem. The panels come from Make("Profile", tab) and so on, and they are never positioned themselves. Make probably leaves a new child either at its parent's origin or at the world origin, and I have not checked which. In the first case the labels inherit the tab group's z of -2. In the second case they sit at z = 0, the depth of the level selectors, behind the info screen. Whichever it is, the code never states the depth, and it differs from how every Item in the same panels is placed. The two helpers will set world positions, so the z of each label no longer depends on that detail.

I want the fix to follow the pattern the file already uses for buttons: a world position given at the point of creation, with the layer's z written into the vector. So I am adding two small helpers next to Avatar at the bottom of the class. PlacedText makes a TextMesh under a parent and then sets its transform.position. PlacedQuad does the same for a MeshRenderer. Both use only what the file already calls: Make<T>(name, parent) and assigning transform.position, which the file does for the info screen and the overlay. I considered one generic helper over Component. But I do not know what constraint Make<T> carries, and two concrete helpers cannot clash with it. I also kept the names specific to lower the chance of colliding with another part of the partial Scenes class.

Changing Make itself, or teaching it a position overload, would touch every scene in the program, so that is out. Using MeshText is not possible either. It appears to produce the text type that the selectors, the info screen and the overlay use, which need not be the UnityEngine TextMesh that UserStatsManagement's fields are declared as. It also takes only a vertical offset.

Here is the layout, in world coordinates. The in-game avatar quad covers the avatar button at (7.5, 4, 0), and the mud label sits 0.7 below it at (7.5, 3.3, 0). Both remain children of the button, so the comment saying they move with it stays true, and I extend that comment to say where they sit. On the profile panel, the avatar quad goes to (0, 1.5, -2) and the name label to (0, 0, -2). Both are above the Login, Logout and Create buttons, which stay at y = -2. The five stats lines stack from (0, 2, -2) down to (0, -2, -2) in steps of 1, in the order the fields are assigned, so mud comes first and xp last. That keeps them clear of the tab selectors at y = 4. On the create form, the avatar quad goes to (0, 1, -2), centred between avatarLeft at (-2, 1, -2) and avatarRight at (2, 1, -2). That is clearly where the picker's picture belongs.

Take two examples. Today profileMudLabel and profileXp both sit at the same default position, with equal x, y and z, so they overlap completely. Afterwards profileMudLabel is at (0, 2, -2) and profileXp at (0, -2, -2), four units apart and at the tab's depth. Likewise createProfileAvatarQuad today sits at the default spot with nothing tying it to the two arrow buttons. Afterwards it is exactly between them, on their row and at their z.

Some things must not change. Every field of UserStatsManagement still gets an object of the same type, with the same name and the same parent, so lookups by name or through the hierarchy behave as before. The order of creation is unchanged. The SetActive(false) loop still runs after the four panels and the tab group are built. Setting a world position on an object does not activate it or its parent, so the panels still start hidden and stay hidden until TabGrp is active too. OkOverlayBox and the info screen already place their text through MeshText with offsets, and I leave them alone. The avatar textures stay blank 64 × 64 placeholders. Nothing here touches the server component or any stored data.

There is one subtlety. If Make parents with the world position kept, setting position after parenting is exactly right. If Make resets the child to its parent's local origin, setting the world position afterwards still overrides that. So the helpers give the same result under either behaviour. That is the reason to set position after Make returns, not before.

A test should build the scene and check that the five stats labels have pairwise distinct positions, each with z = -2. It should check that the profile quad and name label differ in y and both sit at z = -2, and that the create avatar quad lies on the line between avatarLeft and avatarRight. It should also check that ingameMudLabel is still a child of avatarButtonIngame, and that all four panels and TabGrp are still inactive after OpenWorld runs.

Finally, I update the header comment so it states that the account tab's labels and quads are placed by world position at their layer's depth, the same way the buttons are. The comments beside each block say where the pieces go, so a later reader does not have to work the layout out from the vectors.

@@ -1,6 +1,8 @@
 // The online world (OpenWorld02): the uploaded levels as selectors with their info screen, the
 // account tab (profile, stats, login and create forms, the OK overlay) and the ways out to the menu
 // and into the level editor. The forms' text fields are OnGUI fields (`gui field N`, `type TEXT`).
+// Like the buttons, the account tab's labels and avatar quads are placed by world position, with
+// the z of the layer they belong to, so that no two of them share a spot.
 using TMPro;
 using UnityEngine;
 
@@ -41,10 +43,11 @@
         // The three avatar pictures are blank 64 × 64 textures.
         user.AvatarPics = new[] { Avatar("Avatar0"), Avatar("Avatar1"), Avatar("Avatar2") };
         // The avatar button sits at the top right, and its quad and mud label are its children, so
-        // they move with it.
+        // they move with it. The quad covers the button and the mud label sits 0.7 below it.
         user.avatarButtonIngame = Item("AvatarButton", new Vector3(7.5f, 4f, 0f));
-        user.ingameAvatarQuad = Make<MeshRenderer>("Avatar", user.avatarButtonIngame.transform);
-        user.ingameMudLabel = Make<TextMesh>("Mud", user.avatarButtonIngame.transform);
+        Transform avatarButton = user.avatarButtonIngame.transform;
+        user.ingameAvatarQuad = PlacedQuad("Avatar", avatarButton, new Vector3(7.5f, 4f, 0f));
+        user.ingameMudLabel = PlacedText("Mud", avatarButton, new Vector3(7.5f, 3.3f, 0f));
 
         // The tab group at z = -2 parents the three tab selectors and all four content panels.
         user.TabGrp = Make("Tab");
@@ -54,26 +57,30 @@
         user.statsTabSelect = Item("StatsTab", new Vector3(0f, 4f, -2f), tab);
         user.exitTabSelect = Item("ExitTab", new Vector3(3f, 4f, -2f), tab);
 
+        // The profile panel shows the avatar above the name, both above its row of buttons.
         user.profileContent = Make("Profile", tab);
-        user.profileAvatarQuad = Make<MeshRenderer>("Avatar", user.profileContent.transform);
-        user.profileNameLabel = Make<TextMesh>("Name", user.profileContent.transform);
+        user.profileAvatarQuad = PlacedQuad("Avatar", user.profileContent.transform, new Vector3(0f, 1.5f, -2f));
+        user.profileNameLabel = PlacedText("Name", user.profileContent.transform, new Vector3(0f, 0f, -2f));
         user.loginButton = Item("Login", new Vector3(-2f, -2f, -2f), user.profileContent.transform);
         user.logOutButton = Item("Logout", new Vector3(0f, -2f, -2f), user.profileContent.transform);
         user.createProfileButton = Item("Create", new Vector3(2f, -2f, -2f), user.profileContent.transform);
 
+        // The stats panel stacks its five lines from y = 2 down to y = -2, one unit apart.
         user.statsContent = Make("Stats", tab);
-        user.profileMudLabel = Make<TextMesh>("Mud", user.statsContent.transform);
-        user.profileMemberSince = Make<TextMesh>("MemberSince", user.statsContent.transform);
-        user.profileLevelsCreated = Make<TextMesh>("Created", user.statsContent.transform);
-        user.profileLevelsSolved = Make<TextMesh>("Solved", user.statsContent.transform);
-        user.profileXp = Make<TextMesh>("Xp", user.statsContent.transform);
+        Transform stats = user.statsContent.transform;
+        user.profileMudLabel = PlacedText("Mud", stats, new Vector3(0f, 2f, -2f));
+        user.profileMemberSince = PlacedText("MemberSince", stats, new Vector3(0f, 1f, -2f));
+        user.profileLevelsCreated = PlacedText("Created", stats, new Vector3(0f, 0f, -2f));
+        user.profileLevelsSolved = PlacedText("Solved", stats, new Vector3(0f, -1f, -2f));
+        user.profileXp = PlacedText("Xp", stats, new Vector3(0f, -2f, -2f));
 
         user.loginContent = Make("LoginForm", tab);
         user.loginChancelButton = Item("LoginCancel", new Vector3(-2f, -3f, -2f), user.loginContent.transform);
         user.loginAcceptButton = Item("LoginAccept", new Vector3(2f, -3f, -2f), user.loginContent.transform);
 
         user.createContent = Make("CreateForm", tab);
-        user.createProfileAvatarQuad = Make<MeshRenderer>("Avatar", user.createContent.transform);
+        // The avatar being picked sits between the left and right arrows, on their row.
+        user.createProfileAvatarQuad = PlacedQuad("Avatar", user.createContent.transform, new Vector3(0f, 1f, -2f));
         user.avatarLeft = Item("AvatarLeft", new Vector3(-2f, 1f, -2f), user.createContent.transform);
         user.avatarRight = Item("AvatarRight", new Vector3(2f, 1f, -2f), user.createContent.transform);
         user.profileChancelButton = Item("CreateCancel", new Vector3(-2f, -3f, -2f), user.createContent.transform);
@@ -106,4 +113,22 @@
         // A new Texture2D of this size has Unity's default contents, with a name only for lookup.
         return new Texture2D(64, 64) { name = name };
     }
+
+    /// <summary>A TextMesh label under the given parent, moved to a world position so that its
+    /// place and depth are set here rather than left to where a new child lands.</summary>
+    static TextMesh PlacedText(string name, Transform parent, Vector3 position)
+    {
+        TextMesh label = Make<TextMesh>(name, parent);
+        label.transform.position = position;
+        return label;
+    }
+
+    /// <summary>An avatar quad under the given parent, moved to a world position in the same way
+    /// as a label.</summary>
+    static MeshRenderer PlacedQuad(string name, Transform parent, Vector3 position)
+    {
+        MeshRenderer quad = Make<MeshRenderer>(name, parent);
+        quad.transform.position = position;
+        return quad;
+    }
 }
